Character selection screens need to step through an avatar's skins and through the variations of one skin, forwards and backwards, wrapping at the ends. AvatarData only answers "what is the index of this skin", so every screen has to redo the index and wrap-around arithmetic itself. Skin indices also rest on the enumeration order of a plain dictionary, which .NET does not promise. I want skin order fixed to the order in which skins arrive on reload, and I want AvatarData itself to hand back the next or previous skin and variation for a given character.

Today AvatarData keeps its characters in `variations`, a `Dictionary<string, List<CharacterDTO>>` keyed by skin name. Every index-based answer goes through the dictionary's key enumeration. `GetSkinsKeys` returns `variations.Keys.ToList()`, `GetAllSkinVariations(int)` takes `variations.Keys.ToArray()[index]`, and `SkinIndex` loops over `GetSkinsKeys()`. The header comment admits the weakness: these agree only while the dictionary is unchanged between calls. There is a deeper problem too. `Dictionary` makes no promise about enumeration order, so "skin 2" means whatever the runtime happens to yield. In practice that is insertion order after a `Clear` and plain adds, but nothing in the code guarantees it.

The second gap is the selector use case. `SkinIndex` and `VariationIndex` each hand back a position. To move to the next skin, a caller has to call `SkinIndex`, add one, wrap against the key count, fetch `GetAllSkinVariations(int)`, and decide which variation to show. Going backwards means handling a negative modulo. Each screen would repeat that arithmetic, and each copy depends on the unstated dictionary order. Stepping through skins and variations belongs in this class, because it already owns the grouping and the order.

My fix makes skin order explicit. A private `m_skinOrder` list records each skin key at the moment its group is first created in `AddVariations`, and `AddCharacters` clears it together with `variations`. That ties the order to what the file already documents for the variation lists: arrival order in the last reload. It becomes the single source of skin indices. `GetSkinsKeys` returns a copy of it, and `GetAllSkinVariations(int)` indexes into it. I return a copy rather than the list itself so callers cannot reorder it. That matches today, where `ToList()` also yields a fresh list.

The dictionary stays as it is. It is public and readonly, and the rest of the program reads `variations.Count` from it. The key lookups (`GetAllDTOsBySkinKey`, `GetVariationByID`) keep using it for direct access. One alternative is replacing the dictionary with an ordered structure, but that would break anyone touching `variations` as a dictionary. The parallel list costs one line in `AddVariations` and one in `AddCharacters`. The risk is that code outside the class writes into `variations` directly and the two drift apart. As far as I know callers only read from it, so I accept that and note in the field comment that `AddCharacters` keeps the two in step.

For `GetAllSkinVariations(int)`, I index `m_skinOrder.ToArray()` rather than the list. A list indexer throws `ArgumentOutOfRangeException`, while today's array indexing throws `IndexOutOfRangeException`. Keeping the array keeps the exception callers may already expect for an out-of-range index, and the comment there still holds with "Keys enumeration order" replaced by "skin arrival order" and "key count" by "skin count".

To support stepping, I add two private helpers that return -1 for "not found" instead of 0. `FindSkinPosition` checks the model name and does `m_skinOrder.IndexOf(skinName)`. `FindVariationPosition` checks the model name and scans the skin's list by id, as `VariationIndex` does now. `SkinIndex` and `VariationIndex` become thin wrappers that map -1 to 0, so their documented behaviour stays the same: another model, an unloaded skin or an unknown id still yields 0. A null skin name also behaves as before. The old loop compared each key to null and fell through to 0, and `IndexOf(null)` finds nothing in a list of dictionary keys, so it also ends in 0. I rewrite the two public methods on top of the helpers because the new stepping code must tell "first position" apart from "not found", and I don't want two separate search loops.

The public additions are `SkinCount`, `GetNextSkin(CharacterDTO current, int step)` and `GetNextVariation(CharacterDTO current, int step)`. A negative step moves backwards, so I need no separate "previous" methods. Wrapping goes through `Wrap`, which computes `((value % count) + count) % count` and handles negative values. Before adding, I reduce the step with `step % count`, so a very large step cannot overflow `position + step`.

`GetNextSkin` keeps the user's variation slot where it can. If the current character is the second variation of its skin, the next skin shows its second variation. If that skin has fewer variations, it shows the last one. If the current character's id is not found within its own skin, it starts from the first variation. Every list in `variations` holds at least one entry, because a group is only created when a character is added to it. So `Count - 1` is never negative and the indexing is safe.

Both stepping methods have to handle a character they don't recognise: another model, or a skin that is not loaded. I return `GetDefaultCharacter()` in that case. That is the natural reset for a selector, and it matches how `SkinIndex` already treats such characters as sitting at the first skin. With nothing loaded, `GetDefaultCharacter` throws just as it does today, and the doc comments say so. `GetNextVariation` with a known skin but an unknown id returns that skin's first variation rather than the default character, since the skin itself is valid.

Example: ninja characters arrive as ninja_black_01, ninja_black_02, ninja_white_01, so the skin order is ninja_black, ninja_white. `SkinIndex(ninja_black_02)` is 0 before and after the change, and `GetSkinsKeys()` gives ninja_black, ninja_white either way. New behaviour: `GetNextSkin(ninja_black_02, 1)` starts at skin position 0 and moves to 1, ninja_white. It keeps variation slot 1, but that skin has a single entry, so the clamp gives ninja_white_01. `GetNextSkin(ninja_white_01, 1)` computes 1 + 1 % 2 = 2, wraps to 0, and returns ninja_black_01.

For variations, `GetNextVariation(ninja_black_02, 1)` computes 1 + 1 = 2, which wraps to 0, giving ninja_black_01. With a step of -1, -1 % 2 is -1, so 1 - 1 = 0, also ninja_black_01. `GetNextVariation(ninja_white_01, -3)` has a count of 1, so -3 % 1 is 0 and it stays on ninja_white_01. Before this change, none of these results came from AvatarData; the caller had to compute them.

Reload semantics carry over. `AddCharacters` clears both the dictionary and the order list before re-adding, so after a reload skin indices reflect the new arrival order. A skin that disappears from the server's reply disappears from the order. `OnReloaded` still fires once after both structures are rebuilt, so listeners see a consistent state. `isLoaded` still reads `variations.Count`, which is correct because both collections are rebuilt together.

Several comments have to change with the code. The header comment no longer says indices depend on dictionary enumeration; it describes the arrival order and the stepping. The comment in `GetAllSkinVariations(int)`, the `AddVariations` comment and the `GetSkinsKeys` summary now refer to skin order. The comment in `SkinIndex` stays true. `VariationIndex` gains a matching note, since its return of 0 for unknown input is now explicit rather than implied.

Tests should pin down the following:
- skin order follows first arrival even when characters of different skins interleave, for example black_01, white_01, black_02 gives black, white;
- `GetAllSkinVariations(int)` and `SkinIndex` agree for every loaded skin;
- `GetNextSkin` and `GetNextVariation` wrap in both directions, including steps larger than the count;
- `GetNextSkin` clamps the variation slot when moving to a smaller skin;
- an unknown model or skin yields the default character;
- a second reload with a different reply resets the order;
- the existing `GetVariationByID("ninja_black_02")` lookup still returns the same character, since that path is untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one avatar model's stats and its character variations grouped by skin name, and answers
- * lookups by skin index, skin key or variation id. Variations start empty; Reload asks
- * AvatarDataLoader for the model's characters, and AddCharacters rebuilds the groups and then
- * fires OnReloaded once. Index lookups follow the dictionary's key enumeration order, so SkinIndex
- * and GetAllSkinVariations(int) agree only while the dictionary is unchanged between calls.
+ * lookups by skin index, skin key or variation id, and steps through skins and variations for
+ * selection screens. Variations start empty; Reload asks AvatarDataLoader for the model's
+ * characters, and AddCharacters rebuilds the groups and then fires OnReloaded once. Skin indices
+ * follow the order in which each skin first arrived in the last reload, kept in a list of its
+ * own, so SkinIndex, GetSkinsKeys and GetAllSkinVariations(int) always agree.
  */
 using Bogus;
 using Stores;
@@ -42,18 +43,30 @@
     public Action<AvatarData> OnReloaded;
 
     private AvatarDataLoader m_avatarLoader;
+
+    /// <summary>
+    /// Skin keys in the order each skin first arrived in the last reload; the single source of
+    /// skin indices. Kept in step with the keys of variations by AddCharacters.
+    /// </summary>
+    private readonly List<string> m_skinOrder;
     
     /// <summary>
     /// True only after at least one character has been added; an empty reply leaves the avatar
     /// unloaded.
     /// </summary>
     public bool isLoaded => variations != null && variations.Count != 0;
+
+    /// <summary>
+    /// Number of loaded skins; valid skin indices run from 0 to SkinCount - 1.
+    /// </summary>
+    public int SkinCount => m_skinOrder.Count;
      
 
     public AvatarData(string modelName)
     {
         this.modelName = modelName;
         this.variations = new Dictionary<string, List<CharacterDTO>>();
+        this.m_skinOrder = new List<string>();
         m_avatarLoader = new AvatarDataLoader(modelName);
 
         OnReloaded = null;
@@ -73,6 +86,7 @@
         ASPD = (float)arrayList[5];
         MSPD =  (float)arrayList[6];
         variations = new Dictionary<string, List<CharacterDTO>>();
+        m_skinOrder = new List<string>();
         m_avatarLoader = new AvatarDataLoader(modelName);
         OnReloaded = null;
     }
@@ -86,11 +100,11 @@
     }
 
     /// <summary>
-    /// Gets list of avatar skin string keys
+    /// Gets list of avatar skin string keys, in skin index order
     /// </summary>
     public List<string> GetSkinsKeys()
     {
-        return variations.Keys.ToList();
+        return new List<string>(m_skinOrder);
     }
 
     /// <summary>
@@ -98,9 +112,9 @@
     /// </summary>
     public CharacterDTO[] GetAllSkinVariations(int index)
     {
-        // The index follows the Keys enumeration order, the same order SkinIndex searches; an
-        // index past the key count throws.
-        var skinName = variations.Keys.ToArray()[index];
+        // The index follows the skin arrival order, the same order SkinIndex searches; an
+        // index past the skin count throws.
+        var skinName = m_skinOrder.ToArray()[index];
         return GetAllSkinVariations(skinName);
     }
 
@@ -160,18 +174,8 @@
     {
         // A character of another model, or with a skin that is not loaded, yields 0, the same as
         // the first skin.
-        if (character.modelName == modelName)
-        {
-            var keys = GetSkinsKeys();
-            for (int i = 0; i < keys.Count; i++)
-            {
-                if(keys[i] == character.skinName)
-                {
-                    return i;
-                }
-            }
-        }
-        return 0;
+        int position = FindSkinPosition(character);
+        return position < 0 ? 0 : position;
     }
 
     /// <summary>
@@ -179,18 +183,10 @@
     /// </summary>
     public int VariationIndex(CharacterDTO character)
     {
-        if (character.modelName == modelName)
-        {
-            var allVariations = GetAllSkinVariations(character.skinName);
-            for (int i = 0; i < allVariations.Length; i++)
-            {
-                if (allVariations[i].id == character.id)
-                {
-                    return i;
-                }
-            }
-        }
-        return 0;
+        // A character of another model, or whose id is not in its skin, yields 0, the same as
+        // the first variation.
+        int position = FindVariationPosition(character);
+        return position < 0 ? 0 : position;
     }
 
     public CharacterDTO GetDefaultCharacter()
@@ -201,12 +197,57 @@
     }
 
     /// <summary>
+    /// Steps from the given character to another skin of this avatar, moving step skins forward
+    /// (or backward for a negative step) and wrapping around at either end. The returned character
+    /// sits at the same variation position as the given one, or at the last variation of the new
+    /// skin when that skin has fewer. A character of another model or of a skin that is not loaded
+    /// gives the default character; with no variations loaded it throws like GetDefaultCharacter.
+    /// </summary>
+    public CharacterDTO GetNextSkin(CharacterDTO current, int step)
+    {
+        int skinPosition = FindSkinPosition(current);
+        if (skinPosition < 0)
+        {
+            return GetDefaultCharacter();
+        }
+        int skinCount = m_skinOrder.Count;
+        string targetKey = m_skinOrder[Wrap(skinPosition + step % skinCount, skinCount)];
+        var targetVariations = variations[targetKey];
+        int variationPosition = Math.Max(FindVariationPosition(current), 0);
+        return targetVariations[Math.Min(variationPosition, targetVariations.Count - 1)];
+    }
+
+    /// <summary>
+    /// Steps from the given character to another variation of the same skin, moving step
+    /// variations forward (or backward for a negative step) and wrapping around at either end.
+    /// An id not found in its skin gives the skin's first variation. A character of another model
+    /// or of a skin that is not loaded gives the default character; with no variations loaded it
+    /// throws like GetDefaultCharacter.
+    /// </summary>
+    public CharacterDTO GetNextVariation(CharacterDTO current, int step)
+    {
+        if (FindSkinPosition(current) < 0)
+        {
+            return GetDefaultCharacter();
+        }
+        var skinVariations = variations[current.skinName];
+        int variationPosition = FindVariationPosition(current);
+        if (variationPosition < 0)
+        {
+            return skinVariations[0];
+        }
+        int variationCount = skinVariations.Count;
+        return skinVariations[Wrap(variationPosition + step % variationCount, variationCount)];
+    }
+
+    /// <summary>
     /// Adds loader avatar characters to the avatar data variations list
     /// </summary>
     private void AddCharacters(List<CharacterDTO> characters)
     {
         // Clearing first makes each reload replace the previous set rather than append to it.
         variations.Clear();
+        m_skinOrder.Clear();
         for (int i = 0; i < characters.Count; i++)
         {
             AddVariations(characters[i]);
@@ -229,13 +270,56 @@
 
     private void AddVariations(CharacterDTO variation)
     {
-        // Creates the group on the first character of a skin; later ones are appended in arrival
-        // order.
+        // Creates the group on the first character of a skin and gives the skin the next index;
+        // later ones are appended in arrival order.
         if (variations.ContainsKey(variation.skinName) == false)
         {
             variations.Add(variation.skinName, new List<CharacterDTO>());
+            m_skinOrder.Add(variation.skinName);
         }
         variations[variation.skinName].Add(variation);
+    }
+
+    /// <summary>
+    /// Position of the character's skin in the skin order, or -1 for a character of another model
+    /// or with a skin that is not loaded.
+    /// </summary>
+    private int FindSkinPosition(CharacterDTO character)
+    {
+        if (character.modelName != modelName)
+        {
+            return -1;
+        }
+        return m_skinOrder.IndexOf(character.skinName);
+    }
+
+    /// <summary>
+    /// Position of the character within its skin's variations, matched by id, or -1 when the
+    /// model, skin or id is not found.
+    /// </summary>
+    private int FindVariationPosition(CharacterDTO character)
+    {
+        if (character.modelName != modelName)
+        {
+            return -1;
+        }
+        var skinVariations = GetAllDTOsBySkinKey(character.skinName);
+        for (int i = 0; i < skinVariations.Count; i++)
+        {
+            if (skinVariations[i].id == character.id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Maps any value, negative ones included, onto 0 to count - 1.
+    /// </summary>
+    private static int Wrap(int value, int count)
+    {
+        return ((value % count) + count) % count;
     }
 
     public override string ToString()
